The black-card mission queries (the full list, the most recently unlocked mission, the next locked mission, and the check behind the NEW badge) only answer for the whole quest list at once. A screen that presents one chapter cannot ask what is open, what comes next or whether a NEW mark belongs there without filtering and repeating the rules itself. Callers should be able to pass a chapter number to any of the four and get the answer for that chapter alone. A chapter without such missions gives an empty list, null or false. Calls that pass no chapter must keep today's results.

GetAllKurohuda takes no arguments and keeps a mission on one test, mission.IsKurohuda. GetRecentUnlockKurohuda, GetNextLockedKurohuda and HasNewKurohuda also take no arguments, and each starts from that complete list. So every answer is about all chapters together, although a mission already carries a Chapter, which the next-locked query uses for its ordering. The need comes from that gap: the information is there, but a caller has no way to ask with it.

A caller could take the full list and filter it by Chapter itself. That works for the list, but not for the other three, because they return one mission or one bool. For those, a caller would have to copy the rules about locked and cleared missions, and a copy can drift from the rules here. The filter therefore belongs in GetAllKurohuda, where the IsKurohuda test already sits, and the three queries only have to hand the chapter on. Their own logic then runs unchanged on a shorter list.

For the parameter I choose an optional nullable int with a default of null. A plain int would need a reserved value such as 0 or -1 to mean every chapter, and nothing in these lines promises that 0 is never a real chapter number. With null, any number the caller passes is taken literally. A second set of four methods beside the present ones would also do the job, but it would double the public surface for one extra condition.

Take three such missions with chapter and section (1,1), (2,0) and (2,3). Today GetAllKurohuda() returns all three, and there is no way to narrow that. Under the new condition the same call leaves chapter null, so chapter.HasValue is false, the second half of the test passes for each mission, and all three come back in the same order. GetAllKurohuda(2) returns (2,0) and (2,3), and GetAllKurohuda(5) returns an empty list.

The next-locked query shows why the filter has to come before the search. Suppose (1,2) and (2,0) are both locked and uncleared. The ordering by Chapter and then Section puts (1,2) first, so that is the answer today, and it remains the answer without an argument. With chapter 2, (1,2) never enters the list and the result is (2,0). Filtering the returned mission afterwards would instead see chapter 1 and wrongly conclude that chapter 2 has nothing locked.

A chapter with no matching missions needs no special branch. The list is empty, the loops have nothing to visit, and the queries fall through to their initial ret values, null for the two mission lookups and false for the NEW check. The filter does not reduce the work, though: a MissionInfo is still built for each quest before its Chapter can be read, so asking chapter by chapter repeats that whole pass each time. I state this in the comment on GetAllKurohuda so that nobody expects the argument to be a shortcut.

Existing source callers keep working. The home screen and the Kairoku setup call these methods with empty parentheses, which still compiles and now means null. The parameter does alter the compiled signatures, so any assembly built separately against this class has to be rebuilt, and code that passes one of these methods as a parameterless delegate would need a lambda. I know of no such use, but it is probably worth a quick search.

Tests should first pin the unfiltered calls, including the existing expectation that the recently unlocked mission has CN 903 and that no next locked one exists. New cases should use missions in at least two chapters and check that the list holds only the requested chapter, that the next locked mission comes from chapter 2 even when chapter 1 also has one, that the NEW check can differ between a finished chapter and an unfinished one, and that an unknown chapter gives an empty list, null, null and false.

@@ -12,7 +12,12 @@
 
 public static class Kurohuda
 {
-    public static List<MissionInfo> GetAllKurohuda()
+    /// <summary>
+    /// Lists the Kurohuda missions in master order. Narrowing to a chapter does not save work:
+    /// a MissionInfo is still built for every quest, because the chapter is read from it.
+    /// </summary>
+    /// <param name="chapter">Chapter to keep, or null for every chapter.</param>
+    public static List<MissionInfo> GetAllKurohuda(int? chapter = null)
     {
         List<MissionInfo> ret = new List<MissionInfo>();
         var masterData = MasterDataManager.SharedInstance.Cache.QUEST;
@@ -23,7 +28,8 @@
             for (var i = 0; i < masterData.LIST.Length; i++)
             {
                 MissionInfo mission = new MissionInfo(masterData.LIST[i]);
-                if(mission.IsKurohuda)
+                // Without a chapter only the flag decides. 0 is compared like any other number.
+                if(mission.IsKurohuda && (!chapter.HasValue || mission.Chapter == chapter.Value))
                 {
                     ret.Add(mission);
                 }
@@ -33,11 +39,16 @@
         return ret;
     }
 
-    public static MissionInfo GetRecentUnlockKurohuda()
+    /// <summary>
+    /// Finds the first unlocked, uncleared mission in master order.
+    /// </summary>
+    /// <param name="chapter">Chapter to search, or null for every chapter.</param>
+    /// <returns>The mission, or null when the searched range has none.</returns>
+    public static MissionInfo GetRecentUnlockKurohuda(int? chapter = null)
     {
         MissionInfo ret = null;
 
-        List<MissionInfo> allKurohuda = Kurohuda.GetAllKurohuda();
+        List<MissionInfo> allKurohuda = Kurohuda.GetAllKurohuda(chapter);
 
         for(int i = 0; i < allKurohuda.Count; i++)
         {
@@ -52,11 +63,16 @@
         return ret;
     }
 
-    public static MissionInfo GetNextLockedKurohuda()
+    /// <summary>
+    /// Finds the locked, uncleared mission with the lowest chapter and section.
+    /// </summary>
+    /// <param name="chapter">Chapter to search, or null for every chapter.</param>
+    /// <returns>The mission, or null when the searched range has none.</returns>
+    public static MissionInfo GetNextLockedKurohuda(int? chapter = null)
     {
         MissionInfo ret = null;
 
-        List<MissionInfo> allKurohuda = Kurohuda.GetAllKurohuda();
+        List<MissionInfo> allKurohuda = Kurohuda.GetAllKurohuda(chapter);
 
         // Orders by Chapter, then Section, ascending, so (1,2), (2,0), (1,1) become (1,1), (1,2),
         // (2,0).
@@ -82,11 +98,16 @@
     /// <summary>
     /// NEW表示をするため
     /// </summary>
-    public static bool HasNewKurohuda()
+    /// <param name="chapter">Chapter to check, or null for every chapter.</param>
+    /// <returns>
+    /// True when a mission in the checked range is locked or uncleared. A chapter without
+    /// Kurohuda missions gives false.
+    /// </returns>
+    public static bool HasNewKurohuda(int? chapter = null)
     {
         bool ret = false;
 
-        List<MissionInfo> allKurohuda = Kurohuda.GetAllKurohuda();
+        List<MissionInfo> allKurohuda = Kurohuda.GetAllKurohuda(chapter);
 
         for(int i = 0; i < allKurohuda.Count; i++)
         {
